Styling passes repeat every time a container loads or the theme changes, and each pass leaves more event handlers behind on list controls, group boxes and grids. Styling the same control twice through the service also doubles its theme notification. Meanwhile numeric fields and both kinds of rich text area never react when they are enabled or disabled after styling, so their text keeps the wrong colour until the next pass. Styling a control any number of times should leave it as if styled once. Text in all these controls should show the themed enabled or disabled colour as soon as the state changes.

The default styles are callbacks that run again and again. A container calls TriggerStyleChanged when it loads, and UpdateStyle calls it again on every theme change while the container stays loaded. Rereading the theme colours each time is the point of that. Anything a callback does besides setting values therefore has to be safe to repeat, and several callbacks are not.

The clearest case is ApplyStyleToControl. It finds a TextColor setter, invokes it with the colour for the current enabled state, and then adds a lambda to EnabledChanged that does the same later. Nothing removes that lambda or checks whether one is already attached. Take a list control that goes through three passes, one for the load and two for theme changes. It holds three handlers, so one toggle of Enabled sets the same colour three times, and the number keeps growing for as long as the control lives. Under the new lines the same three passes leave one handler and one call to the setter per toggle.

StyleGrid has the same fault with TextInput on the native DataGrid. Marking the event as handled twice does no visible harm, but every pass adds another closure over the grid. TriggerThemeChanged is similar at a different level. Each call creates its own UpdateTheme, and removing before adding only protects against a repeated LoadComplete within that one call. If a control is handed to the service twice, it gets two subscriptions, and OnThemeChanged runs twice for each theme change.

The opposite problem shows in the numeric field style. It picks TextColor from c.Enabled once and does nothing afterwards. If the field is disabled when styled, it gets Entry.Disabled.Text, and enabling it later leaves TextColor at that value until another pass happens to run. With the new lines, enabling it moves TextColor to Entry.Enabled.Text straight away. The two rich text styles go further and never look at the state at all: one always uses Entry.Enabled.Text and the other always uses List.Enabled.Text.

These are two halves of one need. Some colours depend on the enabled state, and the code has no single place that keeps them current. If I only copied the EnabledChanged lambda into the numeric and rich text styles, I would spread the accumulation to three more control types. So I want one small mechanism that every such style goes through, one that can be called any number of times.

That mechanism is a private nested class, EnabledStateStyle, with one instance stored in the control's own property store. The first Apply creates the record and attaches the handler. Later calls only replace the callback and run it with the current state. The callback takes a bool and reads ThemeSettings when it runs, so a toggle after a theme change uses the new palette even if the latest pass happened earlier.

I considered removing the old lambda before adding the new one, as the theme subscription does. That does not work here, because each pass creates a fresh closure and a delegate from an earlier pass never compares equal to it. I also considered keeping the records on the service object, but the service locator creates a new EtoStylePageService each time it supplies one, so nothing per control can live there. A static table keyed by control would need weak references to avoid keeping controls alive. The property store already serves for the styled marker, and it gives the record the same lifetime as its control.

For the grid and the theme hook there is no callback to replace, only a handler to attach once. Two more marker keys with TrySet are enough for them, which is how IsStyled already works. In StyleGrid I set the marker only inside the DataGrid check, so a grid with some other native control is not marked as hooked when nothing was attached. The border is still cleared on every pass. In TriggerThemeChanged the guard comes after the check for a missing method, so a control is never marked when no hook can be installed.

While I am there, the container's Load handler adds UpdateStyle without removing it first. If Load comes twice without an UnLoad between, the container would restyle twice per theme change. Removing before adding costs nothing, and it is what the control hook does for LoadComplete, so the two subscriptions now follow the same rule.

Opting out needs care. When the Foreground bit is set, ApplyStyleToControl skips the setter lookup. Today that stops the current pass from setting a colour, yet a handler from an earlier pass is still attached and would overwrite the text colour on the next toggle. In the new code, finding no setter to use clears the stored callback, so the handler stays attached but does nothing. If a later pass finds the bit gone, Apply fills the callback in again. The background part does not change.

For the numeric field, NumericTextColor is assigned after TextColor today and always gets the enabled colour. I do not know whether one setter influences the other, so I put both into the callback in the same order. The value stored through OverrideDisabledTextColor is still written once per pass, because it does not depend on the current state.

The rich text areas need a choice of disabled colour. For RichTextArea, Entry.Disabled.Text is the natural partner of the Entry.Enabled.Text it uses now, and the numeric style already reads it. For ExtendedRichTextArea I use Content.Text.Disabled, since that is the general disabled text colour and I would rather not rely on a list-specific one without checking that it exists. The background stays the enabled list background. I also call Invalidate after changing the default brush, because a toggle changes no other property there that would probably cause a repaint. Text that has its own colour should probably keep it in both cases, since only the document default is set, but that is worth checking by eye.

There are consequences a caller can notice. A disabled rich text area now shows disabled text where it used to look enabled. A text colour set by hand after styling on a numeric field or rich text area is now replaced when Enabled changes, where before it lasted until the next pass. List controls and group boxes already behave that way, and any pass overwrites such a colour anyway, so I accept it for consistency. A control styled twice through the service receives OnThemeChanged once per theme change instead of twice.

Tests should fix the repeat behaviour first: style a list control several times, toggle Enabled once, and expect a single colour change to the disabled value. Next, a numeric field styled while disabled and then enabled should report the enabled entry colour without another pass, and a rich text area should go to the disabled colour and back. A control styled, then given the Foreground opt-out and styled again, should keep a custom colour across a toggle. Finally, passing one control to ApplyRhinoStyle twice, loading it and raising a theme change should call OnThemeChanged exactly once, and after unloading not at all.

@@ -3,7 +3,8 @@
  * resource dictionaries and theme-change subscriptions. For a container, ApplyColorStyles marks it
  * styled once, merges the panel XAML and a themed system-colour dictionary into its native
  * element, and re-triggers Eto styling on load and on every theme change. It also installs a
- * lazily built DefaultStyleProvider that restyles known control types. For any control,
+ * lazily built DefaultStyleProvider that restyles known control types; text colours that depend on
+ * the enabled state are kept current between passes by EnabledStateStyle. For any control,
  * TriggerThemeChanged calls Eto's non-public OnThemeChanged while the control is loaded. The style
  * provider, dictionaries and cached brushes are static and shared by every styled control.
  */
@@ -47,6 +48,16 @@
         /// </summary>
         private static readonly object IsStyled = new object();
         /// <summary>
+        /// Marker key set on a control once its theme-change hook is installed, so that styling the
+        /// same control again does not add a second hook.
+        /// </summary>
+        private static readonly object IsThemeHooked = new object();
+        /// <summary>
+        /// Marker key set on a grid once its native text input handler is attached. Style callbacks
+        /// run on every load and theme change, but the handler is needed only once.
+        /// </summary>
+        private static readonly object IsGridInputHooked = new object();
+        /// <summary>
         /// Looked up by reflection because OnThemeChanged is not public; it is null when no such
         /// instance method exists, and TriggerThemeChanged then does nothing.
         /// </summary>
@@ -98,6 +109,61 @@
         }
 
         /// <summary>
+        /// Keeps the colours of one control in step with its enabled state. A control has at most
+        /// one instance, held in its property store, and so at most one EnabledChanged handler,
+        /// however often it is styled.
+        /// </summary>
+        private sealed class EnabledStateStyle
+        {
+            private static readonly object PropertyKey = new object();
+
+            private readonly Eto.Forms.Control control;
+            /// <summary>
+            /// Receives the enabled state; null while the control has opted out.
+            /// </summary>
+            private Action<bool> applyColors;
+
+            private EnabledStateStyle(Eto.Forms.Control control)
+            {
+                this.control = control;
+                control.EnabledChanged += OnEnabledChanged;
+            }
+
+            /// <summary>
+            /// Runs the callback now and again whenever the control is enabled or disabled. A
+            /// callback from an earlier styling pass is replaced. The callback should read the
+            /// theme colours itself, so that it always uses the current theme.
+            /// </summary>
+            public static void Apply(Eto.Forms.Control control, Action<bool> applyColors)
+            {
+                var style = control.Properties.Get<EnabledStateStyle>(PropertyKey);
+                if (style is null)
+                {
+                    style = new EnabledStateStyle(control);
+                    control.Properties.Set(PropertyKey, style);
+                }
+
+                style.applyColors = applyColors;
+                style.Refresh();
+            }
+
+            /// <summary>
+            /// Stops colouring the control when its enabled state changes. Colours that are already
+            /// set stay as they are, and a later Apply starts the updates again.
+            /// </summary>
+            public static void Clear(Eto.Forms.Control control)
+            {
+                var style = control.Properties.Get<EnabledStateStyle>(PropertyKey);
+                if (style is object)
+                    style.applyColors = null;
+            }
+
+            private void OnEnabledChanged(object sender, EventArgs e) => Refresh();
+
+            private void Refresh() => applyColors?.Invoke(control.Enabled);
+        }
+
+        /// <summary>
         /// Built once by GetRhinoStyles and shared by every styled container.
         /// </summary>
         private static Eto.DefaultStyleProvider _rhinoStyles;
@@ -130,6 +196,11 @@
         private void TriggerThemeChanged(Eto.Forms.Control control)
         {
             if (_onThemeChangedMethod is null)
+                return;
+
+            // A second call for the same control would build a separate closure that -= below could
+            // not match, and OnThemeChanged would then run twice per theme change.
+            if (!control.Properties.TrySet(IsThemeHooked, true))
                 return;
 
             // Each call closes over its own control, and every delegate built from this local
@@ -179,9 +250,11 @@
             // again after a theme change.
             void UpdateStyle(object sender, EventArgs e) => control.TriggerStyleChanged();
             // Subscription lasts from Load to UnLoad, so an unloaded container is not restyled.
+            // Removing first keeps a single subscription if Load fires again without an UnLoad.
             control.Load += (sender, e) =>
             {
                 control.TriggerStyleChanged();
+                ThemeSettings.ThemeChanged -= UpdateStyle; // Prevent duplicates
                 ThemeSettings.ThemeChanged += UpdateStyle;
             };
             control.UnLoad += (sender, e) =>
@@ -317,7 +390,10 @@
 
         /// <summary>
         /// Each Add registers a callback under the null style name, so it runs as the default style
-        /// for that control type and its subclasses whenever the provider applies defaults.
+        /// for that control type and its subclasses whenever the provider applies defaults. That
+        /// happens on every load and theme change, so a callback must be safe to repeat: colours
+        /// that depend on the enabled state go through EnabledStateStyle, and any other event
+        /// handler has to be attached only once per control.
         /// </summary>
         private static IStyleProvider GetRhinoStyles()
         {
@@ -349,10 +425,14 @@
             _rhinoStyles.Add<NumericUpDownWithUnitParsing>(null, c =>
             {
                 c.BackgroundColor = ThemeSettings.Content.Entry.Enabled.Background;
-                // Text colour is chosen from the enabled state at the time of styling; the
-                // disabled colour is also stored for the control under a property key.
-                c.TextColor = c.Enabled ? ThemeSettings.Content.Entry.Enabled.Text : ThemeSettings.Content.Entry.Disabled.Text;
-                c.NumericTextColor = ThemeSettings.Content.Entry.Enabled.Text;
+                // Text colour follows the enabled state from here on; the disabled colour is also
+                // stored for the control under a property key.
+                EnabledStateStyle.Apply(c, enabled =>
+                {
+                    c.TextColor = enabled ? ThemeSettings.Content.Entry.Enabled.Text : ThemeSettings.Content.Entry.Disabled.Text;
+                    // Same colour in both states, always assigned after TextColor.
+                    c.NumericTextColor = ThemeSettings.Content.Entry.Enabled.Text;
+                });
                 OverrideDisabledTextColor(c, ThemeSettings.Content.Entry.Disabled.Text);
             });
 
@@ -483,29 +563,44 @@
         {
             if (handler.ControlObject is DataGrid grid)
             {
-                // Text typed while keyboard focus is on a cell and no edit is in progress is
-                // marked handled, so WPF does not route that input any further; during editing the
-                // input passes through.
-                grid.TextInput += (object sender, TextCompositionEventArgs e) =>
-                {
-                    if (handler.IsEditing)
-                        return;
-                    var focusedElement = Keyboard.FocusedElement;
-                    if (focusedElement is DataGridCell)
-                        e.Handled = true;
-                };
+                // The grid is styled again on every load and theme change; only the first pass
+                // attaches the input handler.
+                if (handler.Properties.TrySet(IsGridInputHooked, true))
+                {
+                    // Text typed while keyboard focus is on a cell and no edit is in progress is
+                    // marked handled, so WPF does not route that input any further; during editing
+                    // the input passes through.
+                    grid.TextInput += (object sender, TextCompositionEventArgs e) =>
+                    {
+                        if (handler.IsEditing)
+                            return;
+                        var focusedElement = Keyboard.FocusedElement;
+                        if (focusedElement is DataGridCell)
+                            e.Handled = true;
+                    };
+                }
+
                 handler.Border = Eto.Forms.BorderType.None;
             }
         }
 
         /// <summary>
-        /// Uses the list colours, setting both the area background and the document's default text
-        /// brush.
+        /// Uses the list colours for the area background and the document's default text brush.
+        /// While the area is disabled, the default text brush uses the general disabled text colour
+        /// instead; the background is the same in both states.
         /// </summary>
         private static void StyleEtoRichTextArea(Eto.ExtendedRichTextArea.ExtendedRichTextArea area)
         {
             area.BackgroundColor = ThemeSettings.Content.List.Enabled.Background;
-            area.Document.DefaultAttributes.Foreground = new Eto.Drawing.SolidBrush(ThemeSettings.Content.List.Enabled.Text);
+
+            EnabledStateStyle.Apply(area, enabled =>
+            {
+                var textColor = enabled ? ThemeSettings.Content.List.Enabled.Text : ThemeSettings.Content.Text.Disabled;
+                area.Document.DefaultAttributes.Foreground = new Eto.Drawing.SolidBrush(textColor);
+                // Nothing else changes on the area when only its enabled state does, so ask for a
+                // repaint with the new brush.
+                area.Invalidate();
+            });
         }
 
         private static void StyleRichTextArea(Eto.Forms.RichTextArea control)
@@ -513,7 +608,12 @@
             // Only the WPF handler exposes the FlowDocument; with another handler nothing changes.
             if (control.Handler is RichTextAreaHandler handler)
             {
-                handler.Control.Document.Foreground = ThemeSettings.Content.Entry.Enabled.Text.ToWpfBrush();
+                EnabledStateStyle.Apply(control, enabled =>
+                {
+                    // The document is read on each run, so the colour goes to the one in use now.
+                    var textColor = enabled ? ThemeSettings.Content.Entry.Enabled.Text : ThemeSettings.Content.Entry.Disabled.Text;
+                    handler.Control.Document.Foreground = textColor.ToWpfBrush();
+                });
             }
         }
 
@@ -546,7 +646,8 @@
 
         /// <summary>
         /// Background is changed only when a colour is passed and background styling is not
-        /// disabled.
+        /// disabled. Text colour is set now and follows the enabled state afterwards, unless
+        /// foreground styling is disabled. Safe to call on every styling pass.
         /// </summary>
         private static void ApplyStyleToControl(Eto.Forms.Control control, Eto.Drawing.Color? backgroundColor = default)
         {
@@ -561,14 +662,20 @@
             // types; controls without a public setter get no text colour, and a disabled
             // foreground skips the lookup.
             var method = overrideColors && foreground ? null : control.GetType().GetProperty("TextColor")?.GetSetMethod();
-            if (method is object)
-            {
-                // Apply colors now
-                method.Invoke(control, new object[] { control.Enabled ? ThemeSettings.Content.Text.Enabled : ThemeSettings.Content.Text.Disabled });
-
-                // Update color when the control enabled changes
-                control.EnabledChanged += (object s, EventArgs e) => method.Invoke(control, new object[] { control.Enabled ? ThemeSettings.Content.Text.Enabled : ThemeSettings.Content.Text.Disabled });
-            }
+            if (method is null)
+            {
+                // The foreground may have been opted out since an earlier pass; without this, the
+                // callback from that pass would still recolour the text on the next change.
+                EnabledStateStyle.Clear(control);
+                return;
+            }
+
+            // Apply colors now, and again when the control enabled changes
+            EnabledStateStyle.Apply(control, enabled =>
+            {
+                var textColor = enabled ? ThemeSettings.Content.Text.Enabled : ThemeSettings.Content.Text.Disabled;
+                method.Invoke(control, new object[] { textColor });
+            });
         }
 
         /// <summary>
